The drilldown view's row of links (show all, show more, collapse) sets its links apart only with blank space, so neighbouring labels can read as one phrase. That space also belongs to each later link whether or not anything precedes it, so a row that starts with a later link sits slightly off centre.

Please show a thin, subdued vertical rule between neighbouring links. It should appear only where a visible link stands on both sides and follow the links as they come and go. Spacing should fall only between visible items, and existing view models must work unchanged.

The row is a centred horizontal StackPanel holding three buttons made by CreateDrillLink. Each button's visibility is bound to its own flag: CanShowAll, CanShowMore or CanCollapse. The only thing setting neighbours apart is a Thickness(12, 0, 0, 0) margin passed for the second and third links, with null for the first. Nothing is drawn in that space, so three short labels in the same small font and the same link colour run together as one line of text.

The margin has a second weakness. It is fixed when the button is created, while visibility changes with the context. A hidden button takes up no room, but the next visible button still carries its 12 pixels on the left. The panel centres its total width, margin included, so a row that begins with the second or third link sits about 6 pixels to the right of true centre.

Both points come from the same cause: separation is treated as a property of one link, when it really belongs to a pair of visible links. A rule placed in the left margin of each later link would inherit the flaw and show a stray line in front of a lone Collapse link. So the rule has to be its own child of the panel, with visibility derived from the links around it, and the spacing has to come from the panel.

For the spacing I use StackPanel.Spacing, which skips invisible children. With a value of 6 and a rule 1 pixel wide, two neighbouring links end up 13 pixels apart where they are 12 apart today, so the row keeps nearly the same density. The margin parameter of CreateDrillLink then has no purpose. The method is private and static, and its three calls all sit in the panel code, so I drop the parameter and don't leave a second spacing mechanism beside the first.

The visibility condition needs some care. Checking only the immediate neighbour is wrong for the rule before Collapse: if Show more is hidden but Show all is visible, a rule is still needed between the first and third links. The correct condition is that the link after the rule is visible and at least one link before it is visible. For the first rule that means CanShowMore and CanShowAll. For the second it means CanCollapse together with either of the other two. This gives exactly one fewer rule than there are visible links in every combination that shows at least one link, and never a rule at either end.

I could ask the context for two more flags, but that would push a purely visual matter into every view model the template is applied to and break the ones that exist. The three flags already carry all the information, so a MultiBinding over ReflectionBinding instances fits the way this code binds everything by property name. A small FuncMultiValueConverter takes the following link's flag first and the earlier flags after it. It keeps no state, so one static instance serves every row. The class has a static constructor elsewhere, and field initialisers run before its body, so the converter is ready in time.

Two examples show the difference. With CanShowAll false and the other two true, the present row is a 12-pixel margin, Show more, another 12 pixels, then Collapse, and the leading margin pushes it off centre. With the new rules the first one gets true and false and stays hidden, while the second gets true, false, true and shows. The row becomes Show more, 6 pixels, the rule, 6 pixels, Collapse, with nothing in front. With only CanCollapse true, the present row is Collapse behind an empty 12 pixels; the new row is Collapse alone, properly centred, because the second rule sees true, false, false.

The awkward case is a flag that does not resolve, for instance while there is no context yet. IsVisible defaults to true, so a failed binding could leave a rule standing on its own. As far as I know the function converter reports an unset value when an input is not a bool, and the multi-binding then uses its fallback, so I set FallbackValue to false. That behaviour should be checked against the Avalonia version in use. The buttons' own bindings keep their present behaviour.

For the rule itself I choose a Border over a TextBlock with a separator character. A glyph would depend on font metrics and could be announced by a screen reader as content, while a plain Border is pure decoration. It is 10 pixels tall to sit beside the 11-point-size text, and centred vertically. It takes its colour from LanreraLinkBlueBrush through the same kind of resource observable the labels use, so it follows a replaced brush, and an opacity of 0.4 keeps it quieter than the links.

A test should build the row against a context with three settable flags and go through all eight combinations, checking that the number of visible rules is one less than the number of visible links, or zero when no link shows. It should also flip a flag after the row is built, to pin down that the rules follow live changes, and check that a lone Collapse link has no left margin. The comment at the top speaks only of the panel and its buttons resolving bindings, so it needs to mention the rules too; what the context must expose stays the same.

@@ -1,17 +1,20 @@
 /*
  * Builds the drilldown view's visual pieces in code rather than markup: content presenters for
  * control templates, converter instances, and a data template for a row of link-style buttons. The
- * drilldown template produces a fresh horizontal panel each time it is applied. That panel and its
- * three buttons resolve every binding by property name against the current DataContext. The
- * context must therefore expose a ShowControls flag plus a command, a visibility flag and a label
- * text for each link.
+ * drilldown template produces a fresh horizontal panel each time it is applied. That panel, its
+ * three buttons and the dividers between them resolve every binding by property name against the
+ * current DataContext. The context must therefore expose a ShowControls flag plus a command, a
+ * visibility flag and a label text for each link. The dividers reuse the links' visibility flags
+ * and need nothing further from the context.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -23,6 +26,11 @@
 
 public partial class InsightDrilldownView : UserControl
 {
+    // The first flag belongs to the link right after the divider, the others to the links before
+    // it. A divider shows only when it has a visible link on both sides.
+    private static readonly FuncMultiValueConverter<bool, bool> DividerVisibilityConverter =
+        new(flags => flags.First() && flags.Skip(1).Any(shown => shown));
+
     private static Control CreateContentPresenter()
     {
         var presenter = new ContentPresenter();
@@ -62,26 +70,28 @@
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 4, 0, 4)
+            Margin = new Thickness(0, 4, 0, 4),
+            // The panel leaves out hidden children when it applies spacing, so a hidden link or
+            // divider leaves no gap behind.
+            Spacing = 6
         };
         panel.Bind(Visual.IsVisibleProperty, new ReflectionBinding("ShowControls"));
 
-        // The first link has no margin; the later links get a 12-pixel left gap.
-        panel.Children.Add(CreateDrillLink("ShowAllCommand", "CanShowAll", "ShowAllText", null));
-        panel.Children.Add(CreateDrillLink("ShowMoreCommand", "CanShowMore", "ShowMoreText", new Thickness(12, 0, 0, 0)));
-        panel.Children.Add(CreateDrillLink("CollapseCommand", "CanCollapse", "CollapseText", new Thickness(12, 0, 0, 0)));
+        // Each divider depends on every link before it, not just the nearest one, because any of
+        // the links can be hidden.
+        panel.Children.Add(CreateDrillLink("ShowAllCommand", "CanShowAll", "ShowAllText"));
+        panel.Children.Add(CreateLinkDivider("CanShowMore", "CanShowAll"));
+        panel.Children.Add(CreateDrillLink("ShowMoreCommand", "CanShowMore", "ShowMoreText"));
+        panel.Children.Add(CreateLinkDivider("CanCollapse", "CanShowAll", "CanShowMore"));
+        panel.Children.Add(CreateDrillLink("CollapseCommand", "CanCollapse", "CollapseText"));
         return panel;
     }
 
-    private static Button CreateDrillLink(string commandPath, string visibilityPath, string textPath, Thickness? margin)
+    private static Button CreateDrillLink(string commandPath, string visibilityPath, string textPath)
     {
         var button = new Button();
         button.Classes.Add("drillLink");
         button.Bind(Button.CommandProperty, new ReflectionBinding(commandPath));
-        if (margin is { } value)
-        {
-            button.Margin = value;
-        }
         button.Bind(Visual.IsVisibleProperty, new ReflectionBinding(visibilityPath));
 
         var text = new TextBlock();
@@ -94,4 +104,31 @@
         text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("LanreraLinkBlueBrush"));
         return button;
     }
+
+    private static Border CreateLinkDivider(string nextVisibilityPath, params string[] earlierVisibilityPaths)
+    {
+        var divider = new Border
+        {
+            Width = 1,
+            Height = 10,
+            VerticalAlignment = VerticalAlignment.Center,
+            Opacity = 0.4
+        };
+        divider.Bind(Border.BackgroundProperty, divider.GetResourceObservable("LanreraLinkBlueBrush"));
+
+        // IsVisible defaults to true, so the fallback keeps the divider hidden while a flag cannot
+        // be resolved.
+        var visibility = new MultiBinding
+        {
+            Converter = DividerVisibilityConverter,
+            FallbackValue = false
+        };
+        visibility.Bindings.Add(new ReflectionBinding(nextVisibilityPath));
+        foreach (var earlierPath in earlierVisibilityPaths)
+        {
+            visibility.Bindings.Add(new ReflectionBinding(earlierPath));
+        }
+        divider.Bind(Visual.IsVisibleProperty, visibility);
+        return divider;
+    }
 }
